The shared test document always holds exactly one line: three pizzas for 1000 gross at 27%. Any test that needs a bill with several lines, or lines at different VAT codes, has to add to the document's lines by hand. Each such test then repeats the line's shape, with its blank code, quantity and VAT code, and can drift from the helper's own line. The shared document should optionally take further lines after the pizzas, each with a name, a gross amount and, if wanted, its own VAT code. Existing tests that ask for the plain document must get the same single-line document as today.

Today the Document helper builds an InvoiceDocument of the given kind. It has a Hungarian company as buyer and several deliberately padded or blank optional texts, such as " ext-1 ", " készpénz " and a Comment of " ". It then adds one InvoiceLine named "Pizza" with Code " ", Quantity 3, GrossAmount 1000m and VatCode "27". The only way to vary it is the InvoiceKind. Every caller gets a single-line, single-rate document.

That covers serialising one line, but not much of what an invoice plugin does with a bill. Adding up several lines, grouping them by VAT code and writing several tétel elements all need more than one line. Right now a test would take the document and add more InvoiceLine objects itself. It would then have to remember that this helper keeps optional texts blank rather than null, which the pizza line shows with Code " ". Tests that forget this would quietly stop checking the blank-text handling that the helper's summary promises.

I want Document to take further lines as an optional trailing argument. The file already has a pattern for this: Settings takes params (string Name, object Value)[] changes as named tuples. I follow it with params (string Name, decimal GrossAmount, string VatCode)[] lines after the existing optional kind. C# allows an optional parameter before a params array. TestData.Document() and TestData.Document((InvoiceKind)kind) still bind to the one method and pass an empty array, so their result is unchanged. I add a parameter rather than an overload. A second Document method with only a params argument would leave Document() to the tie-breaking rules between a defaulted parameter and an empty expanded form, and I would rather not depend on that.

Each further line gets quantity 1 and Code " ", like the pizza line, through a small private Line helper next to the existing private Lines helper. I keep quantity out of the tuple because the pizza line sets Quantity with a bare integer literal. A literal 1 fits whatever numeric type the property has, while a typed tuple element might not. GrossAmount is decimal, as the 1000m shows. The gross amount is that of the whole line, matching the summary's reading of "3 pizzas for 1000 gross". I say so in the parameter documentation so nobody treats it as a unit price.

For the VAT code, a caller that only wants more lines should not have to repeat "27". I lift that value into a public constant, DefaultVatCode. The pizza line uses it, and it stands in for a null VatCode in a further line. Tests can also refer to it instead of writing the literal again. The pizza keeps the same value "27", so nothing serialised from the plain document changes. I name it DefaultVatCode rather than VatCode, because the pizza's object initializer would otherwise read VatCode = VatCode. That compiles, but it looks like a self-assignment.

Two examples. TestData.Document() gives, as today, a Sale document with one line: Pizza, Code " ", Quantity 3, GrossAmount 1000m, VatCode "27". TestData.Document(InvoiceKind.Sale, ("Kóla", 500m, "5"), ("Víz", 200m, null)) does not compile now. With the change it gives three lines in this order: the same pizza line, then Kóla with Quantity 1, GrossAmount 500m and VatCode "5", then Víz with Quantity 1, GrossAmount 200m and VatCode "27". Both further lines get Code " ". The buyer, dates and texts are the same as on the plain document.

Edge cases are few. An empty params array is the default path and adds nothing. Extra lines always come after the pizza, so tests that index Lines[0] or look at the first tétel still see the pizza. A null name is passed through untouched. A test of missing line names could use that, and I add no guard, because a test helper should let a test build awkward input on purpose. Order is kept exactly as given, which matters for tests that compare serialised elements by position.

The comment above Document has to say that further lines follow the pizzas, and the new parameters need documentation, so both parts of the summary stay true. The class summary still describes the file correctly. No caller has to change, and Buyer, Settings, Service and Text stay as they are.

The tests that should use this are probably in the request-XML and calculation areas. With one extra line at another code, they can check that the request has one tétel per line with the right VAT, and that totals and VAT groups add up across rates. A check that a null VatCode comes out as DefaultVatCode would pin down the fallback.

@@ -18,6 +18,11 @@
         public const string AgentKey = "test-agent-key";
 
         public static readonly DateTime Date = new DateTime(2024, 3, 5, 23, 40, 0);
+
+        /// <summary>
+        /// The VAT code of the document's pizza line, and of every further line that gives none.
+        /// </summary>
+        public const string DefaultVatCode = "27";
 
         /// <summary>
         /// The settings at their defaults with a plain Agent key, then the changes; a string[]
@@ -59,9 +64,15 @@
 
         /// <summary>
         /// A document for the Agent, its optional texts blank: a Hungarian company buying 3 pizzas
-        /// for 1000 gross at 27%.
+        /// for 1000 gross at 27%, then each further line in the order given.
         /// </summary>
-        public static InvoiceDocument Document(InvoiceKind kind = InvoiceKind.Sale)
+        /// <param name="kind">The kind of the document.</param>
+        /// <param name="lines">
+        /// Further lines after the pizzas, one item each with its code blank: the name, the gross amount
+        /// of the whole line and the VAT code, or <see cref="DefaultVatCode"/> when that is null.
+        /// </param>
+        public static InvoiceDocument Document(
+            InvoiceKind kind = InvoiceKind.Sale, params (string Name, decimal GrossAmount, string VatCode)[] lines)
         {
             var document = new InvoiceDocument
             {
@@ -73,9 +84,23 @@
                     Address = "Fő utca 1.", SendEmail = true, TaxNumber = "12345676-1-23", EuTaxNumber = " "
                 }
             };
-            document.Lines.Add(new InvoiceLine { Name = "Pizza", Code = " ", Quantity = 3, GrossAmount = 1000m, VatCode = "27" });
+            document.Lines.Add(new InvoiceLine { Name = "Pizza", Code = " ", Quantity = 3, GrossAmount = 1000m, VatCode = DefaultVatCode });
+            foreach (var (name, grossAmount, vatCode) in lines)
+                document.Lines.Add(Line(name, grossAmount, vatCode ?? DefaultVatCode));
             return document;
         }
+
+        /// <summary>
+        /// A further line of the document: one item, its code blank as on the pizza line.
+        /// </summary>
+        private static InvoiceLine Line(string name, decimal grossAmount, string vatCode) => new InvoiceLine
+        {
+            Name = name,
+            Code = " ",
+            Quantity = 1,
+            GrossAmount = grossAmount,
+            VatCode = vatCode
+        };
 
         private static StringCollection Lines(params string[] lines)
         {
